The choice of what follows a level (a story chapter, the store, or the ending) only exists inside the routine that also loads that scene, and at the ending it resets the game too. Menus and other scripts have no way to ask what continuing will lead to without committing to it, so a pause menu cannot tell whether its skip-story action means anything right now. I want the destination for any level index to be queryable on its own, with no loading and no game reset. I also want a simple yes/no answer for whether a story comes next at the current level. What happens on continue must not change.

Today LoadStore decides where the player goes next with a chain of exact comparisons on GameManager.LevelID. Index 0 goes to StoryIntro, and 10, 20, 30 and 40 go to StorySet2 to StorySet5. Anything at 50 or above resets the game and goes to StoryEnd. Everything else goes to the WeaponStore scene. The decision and its side effects are fused: every branch ends in LoadScene, and the ending branch also calls GameManager.ResetGame(true). Nobody can learn the answer without triggering the load.

That matters for callers. The pause menu calls LoadStore(true) to skip the story, and the play button calls LoadStore(false). A menu that wants to show or hide a skip option, or label a continue button, has two bad choices. It can copy the 0/10/20/30/40/50 rule, which then drifts when the chapters change, or it can guess. I want the mapping in one place that both LoadStore and its callers use.

I'll pull the mapping into a public method that takes a level index and returns a scene name. It does not touch GameManager or Application. The story chapters become a private static readonly array in the Constants region, ordered so that index n maps to the chapter for level n times 10. The method returns LVL_STORY_END for 50 and above. For a non-negative multiple of 10 it returns the array entry at levelId / 10. Otherwise it returns LVL_STORE. LoadStore keeps its skip branch exactly as it is and keeps the Debug.Log line. It asks the new method for the destination, calls ResetGame(true) only when that destination is the ending, and then calls LoadScene once.

The code suggests one alternative: leave the if/else chain in LoadStore and add a separate query that repeats the numbers. I reject that because it keeps two copies of the rule. A switch statement would also work, but the array plus arithmetic ties each chapter to its position more visibly. I keep the literal 10 and 50 rather than deriving 50 from the array length. The ending threshold is a game rule in its own right, and LoadStore already states it as 50.

Order of effects has to hold. Before, at 50 or above the reset came first and then the LoadScene request. After, the destination is computed from LevelID before the reset, which matches the old test on LevelID before ResetGame. The reset still happens before LoadScene. ResetGame probably changes LevelID, so reading LevelID once, before the reset, is the right order anyway. Nothing that runs after the reset reads it again.

The exact-match semantics have to survive. 11 to 19 must still fall through to the store, and the modulo test guarantees that. Negative indices need care. -10 % 10 is 0 in C#, and -10 / 10 is -1, which would index out of range. The old chain sent -10 to the store, since it matched no equality and was not 50 or above. So I guard with levelId >= 0, and negatives keep going to the store. Between 0 and 49, the multiples of 10 give indices 0 to 4, which is exactly the five array entries. I'm assuming LevelID is an int, which the comparisons and string concatenation suggest; that still has to be checked if the compiler complains about the argument.

Besides the per-index method, I'll add a parameterless check that reports whether a story comes next at the current GameManager.LevelID. It compares the computed destination to LVL_STORE. It returns true for the ending as well, which is correct: StoryEnd is a story scene, and skipping the story at that point would also skip the reset. The check never loads or resets anything, so a menu can call it every frame if it likes.

Some examples. With LevelID 20, the old chain matched the third comparison and loaded StorySet3. Now the query returns STORY_SCENES[2], which is StorySet3, and LoadStore loads it with no reset. With LevelID 25, the old chain fell through to the store. Now 25 % 10 is 5, so the query returns LVL_STORE and the same scene loads. With LevelID 55, both versions reset the game and then request StoryEnd. The difference is that the query alone now returns StoryEnd for 55 and leaves the game state untouched.

Nothing existing changes shape. LoadScene, LoadBattleground, LoadMainMenu and the public constants stay as they are. LoadStore(true) still goes straight to the store without logging. The scene registrations elsewhere use the same constant strings, so putting them into an array changes nothing they rely on. The header comment gains one sentence saying the destination can be queried without loading. The "only exact matches" comment moves next to the modulo test, where it now describes the code.

A test should pin the query against the old table: 0, 10, 20, 30 and 40 map to the five story scenes in order; 1, 11, 25 and 49 map to the store; 50, 51 and 1000 map to StoryEnd; -1 and -10 map to the store. It should also confirm that calling the query for 50 does not reset the game. The story-next check should be true at 0 and 50 and false at 15.

@@ -2,7 +2,8 @@
  * Routes scene changes through a loader scene. LoadScene records the current and destination
  * scenes in static properties, then loads the Loading scene, whose script loads SceneToLoad.
  * LoadStore picks the destination from GameManager.LevelID: it inserts a story scene at indices 0,
- * 10, 20, 30 and 40, and ends the game from index 50 on.
+ * 10, 20, 30 and 40, and ends the game from index 50 on. That destination can also be queried
+ * without loading anything, so menus can tell whether continuing shows a story.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public const string LVL_BATTLEGROUND = "Battleground";
     public const string LVL_STORE = "WeaponStore";
     public const string LVL_LOADER = "Loading";
+
+    // Story scenes shown before the store; entry n belongs to level index n * 10.
+    private static readonly string[] STORY_SCENES =
+    {
+        LVL_STORY_INTRO,
+        LVL_STORY_SET_2,
+        LVL_STORY_SET_3,
+        LVL_STORY_SET_4,
+        LVL_STORY_SET_5
+    };
 
     #endregion Constants
 
@@ -74,44 +85,36 @@
 
         Debug.Log("LOADING LEVEL " + GameManager.LevelID);
 
-        // Only exact matches count: index 10 gives StorySet2, while 11 to 19 fall through to the
-        // store.
-        if (GameManager.LevelID == 0)
-        {
-            LoadScene(Application.loadedLevelName, LVL_STORY_INTRO);
-            return;
-        }
-        else if (GameManager.LevelID == 10)
-        {
-            LoadScene(Application.loadedLevelName, LVL_STORY_SET_2);
-            return;
-        }
-        else if (GameManager.LevelID == 20)
-        {
-            LoadScene(Application.loadedLevelName, LVL_STORY_SET_3);
-            return;
-        }
-        else if (GameManager.LevelID == 30)
-        {
-            LoadScene(Application.loadedLevelName, LVL_STORY_SET_4);
-            return;
-        }
-        else if (GameManager.LevelID == 40)
-        {
-            LoadScene(Application.loadedLevelName, LVL_STORY_SET_5);
-            return;
-        }
-        else if (GameManager.LevelID >= 50)
+        string destination = GetStoreDestination(GameManager.LevelID);
+
+        if (destination == LVL_STORY_END)
         {
             // The game state is reset before the ending scene is requested.
             GameManager.ResetGame(true);
-            LoadScene(Application.loadedLevelName, LVL_STORY_END);
-            return;
         }
-        else
+
+        LoadScene(Application.loadedLevelName, destination);
+    }
+
+    /// <summary>
+    /// Returns the scene LoadStore(false) would open for the given level index, without loading
+    /// it or resetting the game.
+    /// </summary>
+    public static string GetStoreDestination(int levelId)
+    {
+        if (levelId >= 50)
         {
-            LoadScene(Application.loadedLevelName, LVL_STORE);
+            return LVL_STORY_END;
         }
+
+        // Only exact matches count: index 10 gives StorySet2, while 11 to 19 fall through to the
+        // store.
+        if (levelId >= 0 && levelId % 10 == 0)
+        {
+            return STORY_SCENES[levelId / 10];
+        }
+
+        return LVL_STORE;
     }
 
     public static void LoadBattleground()
@@ -125,5 +128,13 @@
         LoadScene(Application.loadedLevelName, LVL_MAINMENU);
     }
 
+    /// <summary>
+    /// True when continuing from the current level shows a story scene before the store.
+    /// </summary>
+    public static bool IsStoryNext()
+    {
+        return GetStoreDestination(GameManager.LevelID) != LVL_STORE;
+    }
+
     #endregion Public Methods
 }
